The change-card page keeps its form usable even when the user named in the address cannot be looked up. The administrator then sees a blank user name, or the previous user's name after moving from one user to another, and can still type a number and press the button. The page should say clearly that the user could not be loaded, never show a name belonging to someone else, and keep the number field and the button unavailable until the current user is known. Otherwise a card could be assigned without anyone knowing whose it is.

OnParametersSetAsync sends RetrieveUserQuery with the current UserId and copies the name into userName only when the result reports success. There is no other branch, so a failed lookup leaves no trace in the component. Nothing tells the administrator that the lookup went wrong, and neither the text field nor the button takes the outcome into account: the button has its OnClick bound to Submit and no disabled state at all.

There is a second gap in the same method. Its own comment says it runs again when the page moves to another UserId while the component stays alive. In that case userName still holds the earlier value while the new query runs, and it keeps that value for good if the new query fails. The summary on the field claims it stays null after a failure, but that only holds for the first lookup. Showing the wrong name is worse than showing none, because the administrator has a reason to trust it.

Take UserId 7, whose lookup succeeds with the name operator7, followed by a move to UserId 999, whose lookup fails. Under the present lines userName is still operator7 and the button is live, so a click runs Submit while the page carries the other user's name. With the new lines userName is cleared before the query goes out, the failure sets userFound to false, the field and the button are disabled, and an error alert appears under the field. For UserId 7 alone the end result is the same name and a usable form; the only difference is that the controls are disabled until the answer arrives.

I need three states rather than two: lookup running, user found, lookup failed. A nullable bool carries them in one field, with null meaning that no answer is in yet. Disabling on userFound != true covers both running and failed, while the alert appears only for false, so an ordinary slow lookup does not flash an error. Deriving the state from userName being null would be shorter, but it cannot tell a running lookup from a failed one. A snackbar is the other obvious choice, but it disappears after a while and the form would then be blocked with no explanation; an alert inside the card stays as long as the condition does.

Clearing the state also means thinking about overlapping lookups. If UserId changes from 7 to 8 while the first query is pending, the answer for 7 may arrive last and put the wrong name back. I therefore remember the id that was asked for and ignore the answer when UserId has moved on. The later call does its own assignment, so nothing is lost by returning early.

The render tree is hand-numbered, so the new calls get fresh constants from 44 upwards instead of shifting the existing ones. The alert is the only conditional piece, and I place it after the text field: its numbers are then higher than the field's, and the alert can come and go without the field being torn down and recreated. The two Disabled parameters are always supplied, so their numbers being out of step with their neighbours does no harm. The one on the field has to come before the reference capture, since parameters cannot follow it.

The alert wording stays general, saying that the user could not be loaded, because IsSuccess alone does not distinguish a missing user from some other failure. If the query throws, the exception propagates as it does now, and the form simply never becomes enabled.

A test should pin down three things: a failed lookup shows the alert and disables both controls, a successful one shows the name with both enabled, and a failure following a success does not leave the old name behind. A delayed answer for an earlier id is worth a fourth case. The admin page tests already use /Users/ChangeCard/1; that route is unchanged, though it still has to be checked whether user 1 exists there, since otherwise the page now includes the alert.

@@ -52,10 +52,15 @@
     protected ChangeCardModelValidator ModelValidator { get; set; }
 
     /// <summary>
-    /// Stays null if the user lookup fails, and the subtitle then shows only its label, since
-    /// AddContent renders a null string as nothing.
+    /// Null while the user lookup runs and after it fails, and the subtitle then shows only its
+    /// label, since AddContent renders a null string as nothing.
     /// </summary>
     string userName = null!;
+    /// <summary>
+    /// Outcome of the lookup for the current UserId: null while it runs, then true or false. The
+    /// field and the button are enabled only when it is true, and false also shows an alert.
+    /// </summary>
+    bool? userFound;
     /// <summary>
     /// Both this and textField are set by the reference captures in BuildRenderTree, so they are
     /// only usable after the first render.
@@ -72,7 +77,20 @@
     {
         // Runs on every parameter change, so moving to another UserId while this component stays
         // alive reloads the name.
-        var userRes = await Mediator.Send(new RetrieveUserQuery(UserId));
+        // The previous user's name is dropped first, so it is never shown for another UserId.
+        var requestedUserId = UserId;
+        userName = null!;
+        userFound = null;
+
+        var userRes = await Mediator.Send(new RetrieveUserQuery(requestedUserId));
+
+        // UserId changed while the query was running; the later call sets the state instead.
+        if (requestedUserId != UserId)
+        {
+            return;
+        }
+
+        userFound = userRes.IsSuccess;
         if (userRes.IsSuccess)
         {
             userName = userRes.Data.UserName;
@@ -182,8 +200,23 @@
                             // ChangeCard, and the Value parameter above feeds the stored number
                             // back into the field.
                             content.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Model.NewCardNumber = value));
+                            content.AddComponentParameter(44, "Disabled", userFound != true);
                             content.AddComponentReferenceCapture(33, value => textField = (MudTextField<string>)value);
                             content.CloseComponent();
+
+                            // Placed after the field, with higher sequence numbers, so the field is
+                            // kept as it is when the alert appears or disappears.
+                            if (userFound == false)
+                            {
+                                content.OpenComponent<MudAlert>(45);
+                                content.AddComponentParameter(46, "Severity", Severity.Error);
+                                content.AddComponentParameter(47, "Class", "mt-3");
+                                content.AddAttribute(48, "ChildContent", (RenderFragment)(alert =>
+                                {
+                                    alert.AddContent(49, "Nie udało się wczytać użytkownika. Zmiana karty jest niedostępna.");
+                                }));
+                                content.CloseComponent();
+                            }
                         }));
                         cardContent.CloseComponent();
 
@@ -197,6 +230,8 @@
                             // Submit is the click handler; because the callback's receiver is this
                             // component, it re-renders after Submit finishes.
                             actions.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                            // No card can be assigned until the user it goes to is known.
+                            actions.AddComponentParameter(50, "Disabled", userFound != true);
                             actions.AddAttribute(41, "ChildContent", (RenderFragment)(label =>
                             {
                                 label.AddContent(42, "Akceptuj");
